Finding stream profile ids in the camera's parameters is written as hand-rolled loops: nested conditions around a regex match, mutable result lists and early returns. The same walk over the keys appears three times with small variations, so it is hard to see what each lookup selects and which match wins. The public method that collects profiles for several name fragments fills a list by hand in the same way. We want these lookups to read as plain statements of what they select. Results, their order, duplicates, null for no match and exceptions must all stay as they are.

Three private lookups do nearly the same job. GetProfileId wants the id of the first profile with an exact value match, GetProfileIdsContainingName wants every id whose value contains a fragment, and FindProfileIdsToRemove wants the id belonging to the ProfileToRemove constant. Each walks the keys, tests the value under the key, runs a pattern on the key, checks match.Success and reads the id with match.Result("${id}"). The differences that matter are buried three or four levels deep.

GetStreamProfilesContainingNamesAsync has a milder form of the same habit. It declares a list before the try block, fills it with AddRange inside a foreach, and returns it after the catch. Someone reading the return has to look back over the error handling to be sure the list is only ever returned complete. It is, because the catch logs and rethrows, but the shape does not say so.

None of this is a bug. The cost is in reading: filter, match, project, then take the first or take all is a pipeline, and LINQ has a word for each step. System.Linq is already in use here, since two of the loops call Cast<string>() on the collection, so writing these as queries brings in no new dependency. First match becomes FirstOrDefault and all matches becomes ToList, which puts one of the two real differences between GetProfileId and GetProfileIdsContainingName on the last line of each, the other being the value test in the first filter.

I consider pulling the shared tail, the Success filter and the Result call, into a helper that takes a predicate and one or more patterns. It would save a few lines, but the removal lookup needs two patterns and the others need one, so the helper would need a parameter list that hides the very thing I want to show. Three short queries that can each be read alone seem better to me. I also leave match.Result("${id}") as it is instead of reading the named group directly: the two differ if a pattern ever lacks that group, and there is nothing to gain by going near that.

For GetProfileId the order of the steps matters. The value comparison comes first, and only keys that pass it reach the pattern. A key that holds the right value but is not a profile list key yields an unsuccessful match, which the second Where drops, and the search carries on. FirstOrDefault on a sequence of strings gives null when nothing is left, the same answer as the explicit return null. Because the query is lazy, it also stops at the first usable key, as the early return does.

Take a collection where the first key is unrelated but happens to hold the value "High", and a later key, one the list pattern accepts with id "S0", also holds "High". Today the loop passes the comparison on the first key, fails the match, continues, and returns "S0" from the later key. The query passes both keys through the first filter, drops the failed match, and gives "S0". If the name asked for is "high", neither key passes, because both the old and the new comparison are case-sensitive, and both forms give null.

GetProfileIdsContainingName has a trap that its own comment mentions: a key with a null value throws when Contains is called on it. The filter calls Contains in the same way, so that still holds, and I keep the comment. I end the query with ToList for this reason too. A bare query would postpone both the work and that exception until somebody enumerates it, and would repeat the key scan on each further enumeration, whereas the method hands back a filled list today.

The removal lookup is the one where a careless translation could change the answer. For each key holding the constant it tries ListStreamProfilesDefaultNameResponseExp first and ListStreamProfilesResponseExp second, and moves to the next key only if both fail. Running one query per pattern over all the keys would let a default-name match on a late key beat a list match on an early one. SelectMany over a two-element array keeps the pairing per key: both matches for the first key come before anything from the second, in the right order. The only difference is that the second pattern is also evaluated when the first succeeds, which has no effect beyond a little work on a single key.

All three queries start from AllKeys. The removal lookup already uses it, and on a NameValueCollection it lists the same keys in the same order as enumerating the collection itself, so the rule that the first key wins does not move. It is also already typed as strings, which makes the Cast<string>() calls unnecessary.

In the public method, SelectMany followed by ToList replaces the accumulator. ToList has to sit inside the try so that the parsing still happens under the catch and the caller still receives a finished list, not a query bound to the parameters. The return then moves inside the try, and the one after the catch has no further purpose, since that path always throws.

Duplicates deserve a concrete check there. With one profile named "High-1" and the fragments "High" and "1", the loop today calls AddRange twice and the list holds that profile twice, grouped by fragment in input order. SelectMany flattens without removing duplicates, so the result is again two entries in that order. The comment describing this remains accurate and stays with the query.

Tests should pin the points where a query could quietly drift: an exact name held first by an unrelated key and then by a list key, a name that matches nothing, two profiles sharing a name so that the earlier key wins, and a fragment pair that returns the same profile twice. For the removal lookup, the useful case has the constant under two keys, with only the list pattern accepting the first and the default-name pattern accepting the second; the id must come from the first. These can probably all be driven through the public methods with a stubbed parameter client.

@@ -130,23 +130,18 @@
             Parameter.RequiresNotNull(streamProfileNames, "streamProfileNames");
             Parameter.Requires(streamProfileNames.Any(), "streamProfileNames");
 
-            List<StreamProfile> result = new List<StreamProfile>();
             try
             {
                 NameValueCollection parameters = await GetStreamProfileParametersAsync(camera, ct);
-                foreach (var streamProfileName in streamProfileNames)
-                {
-                    // One profile can match several names and then appears more than once in the
-                    // result.
-                    result.AddRange(ParseStreamProfilesContainingName(streamProfileName, parameters));
-                }
+                // One profile can match several names and then appears more than once in the
+                // result.
+                return streamProfileNames.SelectMany(streamProfileName => ParseStreamProfilesContainingName(streamProfileName, parameters)).ToList();
             }
             catch (VapixException ex)
             {
                 Log.Warn("Failed to get stream profiles from {0}:{1},\n{2}", camera.Address, camera.Port, ex);
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -543,43 +538,28 @@
 
         private static string GetProfileId(string profileName, NameValueCollection parameters)
         {
-            foreach (var key in parameters.Cast<string>())
-            {
-                // This needs an exact, case-sensitive match on any parameter value, not only on
-                // name keys. When several profiles match, the first key in the collection wins.
-                if (parameters[key] == profileName)
-                {
-                    // A value can equal the name under a key that is not a profile list key. Such
-                    // keys are skipped, and the search goes on.
-                    Match match = VapixResponseRegex.ListStreamProfilesResponseExp.Match(key);
-                    if (match.Success)
-                    {
-                        return match.Result("${id}");
-                    }
-                }
-            }
-
-            return null;
+            // This needs an exact, case-sensitive match on any parameter value, not only on
+            // name keys. When several profiles match, the first key in the collection wins.
+            // A value can equal the name under a key that is not a profile list key. Such
+            // keys are skipped, and the search goes on.
+            return parameters.AllKeys
+                .Where(key => parameters[key] == profileName)
+                .Select(key => VapixResponseRegex.ListStreamProfilesResponseExp.Match(key))
+                .Where(match => match.Success)
+                .Select(match => match.Result("${id}"))
+                .FirstOrDefault();
         }
 
         private static IEnumerable<string> GetProfileIdsContainingName(string profileName, NameValueCollection parameters)
         {
-            List<string> result = new List<string>();
-            foreach (var key in parameters.Cast<string>())
-            {
-                // This is a case-sensitive substring match, so a short name can pull in many
-                // profiles. A key with a null value would throw here.
-                if (parameters[key].Contains(profileName))
-                {
-                    Match match = VapixResponseRegex.ListStreamProfilesResponseExp.Match(key);
-                    if (match.Success)
-                    {
-                        result.Add(match.Result("${id}"));
-                    }
-                }
-            }
-
-            return result;
+            // This is a case-sensitive substring match, so a short name can pull in many
+            // profiles. A key with a null value would throw here.
+            return parameters.AllKeys
+                .Where(key => parameters[key].Contains(profileName))
+                .Select(key => VapixResponseRegex.ListStreamProfilesResponseExp.Match(key))
+                .Where(match => match.Success)
+                .Select(match => match.Result("${id}"))
+                .ToList();
         }
 
         private static NameValueCollection GetVideoParametersForProfileId(NameValueCollection parameters, string profileIdGroup)
@@ -675,24 +655,13 @@
 
         private static string FindProfileIdsToRemove(NameValueCollection response)
         {
-            foreach (var streamProfileKey in response.AllKeys)
-            {
-                if (ProfileToRemove.Equals(response[streamProfileKey]))
-                {
-                    Match match = VapixResponseRegex.ListStreamProfilesDefaultNameResponseExp.Match(streamProfileKey);
-                    if (match.Success)
-                    {
-                        return match.Result("${id}");
-                    }
-
-                    match = VapixResponseRegex.ListStreamProfilesResponseExp.Match(streamProfileKey);
-                    if (match.Success)
-                    {
-                        return match.Result("${id}");
-                    }
-                }
-            }
-            return null;
+            // Both patterns are tried on one key before the next key is looked at.
+            return response.AllKeys
+                .Where(key => ProfileToRemove.Equals(response[key]))
+                .SelectMany(key => new[] { VapixResponseRegex.ListStreamProfilesDefaultNameResponseExp.Match(key), VapixResponseRegex.ListStreamProfilesResponseExp.Match(key) })
+                .Where(match => match.Success)
+                .Select(match => match.Result("${id}"))
+                .FirstOrDefault();
         }
 
         #endregion
